The ruby plugin tests only feed it well-formed, non-empty texts and a user dictionary that already exists, and they only ever accept the settings dialog. Nothing pins down what happens with an empty or blank text, with a settings folder that has no userdic.xml, or when the dialog is cancelled after rows were added. The test helper that builds messages also fails with an unhelpful index error when handed an odd number of arguments. These edge cases should be covered so that regressions in them surface as clear test failures.

The file drives the ruby plugin through three paths. Load calls onLoad on a folder of links. Inject builds the message the host would send and returns the Item dictionary from beforeSendInjection. onRequestConfigWindow runs with a dialog hook that answers for the user. Every current case is the happy path. Japanese and Chinese texts have characters to read, the user dictionary exists before loading, and the dialog always returns OK. The edges of each path go untested, and those edges are where this plugin is most likely to misbehave.

I start with the helper, because the new cases depend on it. Inject walks textAndLang two at a time and reads textAndLang[i + 1] with no check that it exists. Take the call Inject(pf, "漢字", "ja", "漢字"). The length is 3. At i = 0 it sets Text1 and Lang1. At i = 2 it sets Text2 and then reads index 3, which throws IndexOutOfRangeException from inside the helper. That error looks like a plugin bug, or at least like a confusing bounds problem. In fact the test simply forgot a language slot, and null is the documented way to say "no language". I want the helper to reject an odd-length list up front with an ArgumentException that names the count, before the plugin is touched. The same call would then fail with "Texts and languages must come in pairs; got 3 arguments." A small test holds this in place, so nobody later loosens the helper into quietly treating a trailing text as having no language.

I choose a guard over padding the array with a trailing null. Padding would turn a mistake into a different, valid-looking message. The existing Japanese test already relies on an explicit null to check that no Text2HTML appears, so an implicit null would blur that contract. The class header comment describes what Inject does, so I extend it by one sentence. It now says the helper refuses unpaired arguments, which keeps the comment true.

Next come empty and blank texts. The Japanese case shows that an English text gets no ruby and that its spaces turn into &nbsp;. Nothing shows what an empty string gives in either ruby language. An empty input reaches MeCab and the pinyin tool with nothing to tokenise. That is a classic place for a stray ruby element, a null, or an exception to appear. One message covers all three shapes at once: Text1 is "" with "ja", Text2 is "" with "zh-CN", and Text3 is " " with "en". I expect Text1HTML and Text2HTML to be empty strings, because there is nothing to read. I expect Text3HTML to be "&nbsp;", which follows from the rule the Read&nbsp;漢字 assertion already fixes.

The third gap is the missing user dictionary. SharedConfig is a fresh temp folder and the first test does load from it. However, nothing checks what the plugin does there beyond sys.dic appearing, and nothing opens the dialog without a userdic.xml. In a fresh folder, 今日 should fall back to MeCab's own reading. The ipadic reading of 今日 is キョウ, so the expected leading markup is Ruby(1, "今日", "きょう"). I use StartsWith, as the existing dictionary test does for 今日は, so the particle that follows does not matter.

In the same test I open the dialog and record the row count of RubiDicSet.Tables[0]. Then I answer Cancel. The table should be empty, and cancelling must not create userdic.xml. A plugin that wrote an empty file on every dialog open would leave stray files in users' settings folders.

The last gap is cancelling after the user has edited the table. The current test adds 天気 and answers OK, then checks both the file and the live reading. The mirror case matters just as much. If the dialog edits the shared DataSet in place, a Cancel could still leave the new row active in memory, or even save it.

So I write the same one-row XML the existing test uses and keep the exact string. After loading, I add the 天気 row in the dialog hook and return Cancel. Then I check three things. The file still equals the original string exactly. The HTML for 天気 does not contain おてんき. The 今日 entry still gives こんにち. The last check guards against a cancel path that throws away the whole dictionary rather than just the pending row.

For the cancel checks I deliberately avoid asserting the full HTML for 天気. The point is that the cancelled ruby does not appear, not which reading MeCab happens to pick. With that scope, DoesNotContain says exactly what I mean. The file comparison is exact rather than a Contains check, because any rewrite on cancel is a defect, even one that produces equivalent XML.

All new tests follow the file's own pattern. They load, inject or open the dialog, assert, and call onTerminate with an empty dictionary. The two new dictionary tests use TestSupport.TempDir for their own settings folders, so they never disturb SharedConfig's dictionary state. The dialog hooks cast to RubyConfig and go through RubiDicSet.Tables[0], as the existing test does, so they need nothing new from the plugin. No new imports are needed either. ArgumentException comes from System, and nameof is a language feature.

Each new case sits next to the case it extends. The empty-text test follows the Japanese test, whose English-space rule it reuses. The unpaired-argument test follows the Chinese test. The missing-dictionary and cancel tests go after the dictionary test they mirror. No existing assertion changes, and every existing call to Inject passes pairs, so they behave as before. The only difference callers of the helper can notice is that an odd-length list now raises ArgumentException instead of IndexOutOfRangeException.

@@ -5,7 +5,7 @@
  * linking the dictionary and tool into it and putting the stub binaries first on PATH. Load points
  * a plugin at that folder and a chosen settings folder. Inject turns text and language pairs into
  * JSON text, as the host does, and returns the item dictionary the plugin's injection hook
- * produces.
+ * produces. It refuses an unpaired argument list instead of failing part way through.
  */
 extern alias P009;
 using System;
@@ -55,6 +55,9 @@
         // ホストと同じく、メッセージを JSON テキストから作る
         static Dictionary<string, object> Inject(RubyPlugin pf, params string[] textAndLang)
         {
+            // テキストと言語は必ず組で渡す。言語なしは null で明示する
+            if (textAndLang.Length % 2 != 0)
+                throw new ArgumentException("Texts and languages must come in pairs; got " + textAndLang.Length + " arguments.", nameof(textAndLang));
             var message = new Dictionary<string, object>();
             for (int i = 0; i < textAndLang.Length; i += 2)
             {
@@ -89,6 +92,19 @@
         }
 
         [Fact]
+        public void EmptyAndBlankTextsGiveNoRuby()
+        {
+            var pf = Load(SharedConfig);
+            var result = Inject(pf, "", "ja", "", "zh-CN", " ", "en");
+            // Nothing to read means no ruby at all, in either ruby language.
+            Assert.Equal("", result["Text1HTML"]);
+            Assert.Equal("", result["Text2HTML"]);
+            // A lone space in a text without ruby still becomes &nbsp;.
+            Assert.Equal("&nbsp;", result["Text3HTML"]);
+            pf.onTerminate(new Dictionary<string, object>());
+        }
+
+        [Fact]
         public void ChineseGetsPinyinPerCharacter()
         {
             var pf = Load(SharedConfig);
@@ -97,6 +113,15 @@
             Assert.Equal(Ruby(1, "中", "zhōng") + Ruby(1, "文", "w&#233;n"), result["Text1HTML"]);
             // 文末の、そのまま返る連なりは一度だけ、順に並ぶ
             Assert.Equal(Ruby(1, "中", "zhōng") + Ruby(1, "文", "w&#233;n") + Ruby(1, "すごいね", "　"), Inject(pf, "中文すごいね", "zh-CN")["Text1HTML"]);
+            pf.onTerminate(new Dictionary<string, object>());
+        }
+
+        [Fact]
+        public void InjectRejectsAnUnpairedArgumentList()
+        {
+            var pf = Load(SharedConfig);
+            // A text with no language slot is a mistake in the test, not a text without a language.
+            Assert.Throws<ArgumentException>(() => Inject(pf, "漢字", "ja", "漢字"));
             pf.onTerminate(new Dictionary<string, object>());
         }
 
@@ -127,5 +152,48 @@
             Assert.Equal(Ruby(1, "天気", "おてんき"), Inject(pf, "天気", "ja")["Text1HTML"]);
             pf.onTerminate(new Dictionary<string, object>());
         }
+
+        [Fact]
+        public void MissingUserDictionaryFallsBackToMeCabReadings()
+        {
+            string dir = TestSupport.TempDir();
+            var pf = Load(dir);
+            Assert.StartsWith(Ruby(1, "今日", "きょう"), (string)Inject(pf, "今日は", "ja")["Text1HTML"]);
+
+            int rows = -1;
+            TestSupport.WhenDialogOpens(f =>
+            {
+                rows = ((RubyConfig)f).RubiDicSet.Tables[0].Rows.Count;
+                return DialogResult.Cancel;
+            });
+            pf.onRequestConfigWindow();
+            // The dialog opens on an empty table, and cancelling it creates no userdic.xml.
+            Assert.Equal(0, rows);
+            Assert.False(File.Exists(Path.Combine(dir, "userdic.xml")));
+            pf.onTerminate(new Dictionary<string, object>());
+        }
+
+        [Fact]
+        public void CancellingTheDialogKeepsTheDictionaryAsItWas()
+        {
+            string dir = TestSupport.TempDir();
+            string path = Path.Combine(dir, "userdic.xml");
+            string xml = "<RubiDicSet><RubiDic><Word>今日</Word><Reading>きょう</Reading><Ruby>こんにち</Ruby></RubiDic></RubiDicSet>";
+            File.WriteAllText(path, xml);
+            var pf = Load(dir);
+
+            TestSupport.WhenDialogOpens(f =>
+            {
+                ((RubyConfig)f).RubiDicSet.Tables[0].Rows.Add("天気", "てんき", "おてんき");
+                return DialogResult.Cancel;
+            });
+            pf.onRequestConfigWindow();
+            // Cancel neither rewrites the file nor lets the pending row take effect, and the
+            // existing entry is still used.
+            Assert.Equal(xml, File.ReadAllText(path));
+            Assert.DoesNotContain("おてんき", (string)Inject(pf, "天気", "ja")["Text1HTML"]);
+            Assert.StartsWith(Ruby(1, "今日", "こんにち"), (string)Inject(pf, "今日は", "ja")["Text1HTML"]);
+            pf.onTerminate(new Dictionary<string, object>());
+        }
     }
 }
